The grid of SLOW_Rodz_dok_do_pozyczki records offers no way to take its data out: anyone who wants to compare the records with a spreadsheet has to retype them. A right click on the table should offer to copy the selected record, the column under the pointer, or every record, as tab-separated text with the column headings on the first line. The copy must neither move the selection nor disturb the record being worked on. Nothing should be offered in create mode, while keys are disabled, or when there are no records. A locked clipboard should produce a short message, not a failure.

The table control already knows everything a copy needs. It has one header label per column, it reads each column of a data row through the model, and it has a text form of every column, which the search callbacks return. What it lacks is a way to bring these together for the user: the handlers here deal with moving the selection and feeding search, and none of them hands text to the clipboard.

The obvious shortcut is to call DataInitialize for each record and then collect the searchable values. I don't want that. DataInitialize writes into the shared tableSLOW_Rodz_dok_do_pozyczki object and records the row in TableDataRow, so copying a hundred records would leave the shared buffer holding the last of them. The search callbacks read that same object, and so do the row controls, for example for L3_String. A copy that changes what the rest of the screen believes is loaded is worse than no copy at all.

So the copy gets its own model instance and reads into that. The eleven Read calls in DataInitialize currently name the shared object directly, which means a second reader would have to repeat the list. I move them into ReadColumns, which takes the model as a parameter. DataInitialize passes the shared object and the copy passes its private one. The order of the calls stays the same, and ReadIdentity stays in DataInitialize, because a copy has no use for the identity.

The other side of each column is its text. The searchable methods return the plain property for the text columns and the _String form for the boolean and date columns. ColumnTexts follows the same choice, so a copied value is the same text that search compares against. I leave the protected methods themselves alone: they are bound to the shared model, they are registered one by one as delegates, and rewriting them to go through an array index would make them harder to read for no gain.

For the way in, I choose a context menu on the control itself and not on each label. A right click on a child that has no menu of its own is passed up to its parent, so the header labels, the gaps between them and the panel all end up in the same place. Text editors inside the rows probably keep their standard edit menu, which is right, because there the user expects to copy the contents of the field. A keyboard shortcut would compete with those same editors, so I leave it out.

The column choice needs to know where the pointer is. A header label is only as wide as its text, so relying on the label that was clicked would miss most of a wide column. The separators mark the real boundaries, and ColumnAt picks the last separator at or to the left of the pointer. With separators at 0, 100 and 200, a click at x 150 gives index 1 and a click at exactly 200 gives index 2. Reading Left when the menu opens also keeps this correct if the form is scaled. A pointer outside the client area, which can happen when the menu is opened from the keyboard, gives NO_COLUMN and the column choice is disabled.

The rules for when copying makes sense sit in CanCopy. The wheel handler already ignores input when executionControl is null or DisableKeys is set, and I apply the same two conditions. Create mode is excluded as well, because DataInitialize fills the model with empty strings and Dates.InitialDate there and a copy of stored records would not match what the user sees. Finally the filter and the data source must exist and the filter must hold at least one entry. The wheel lock is not needed, since copying never calls ChangeRow.

CanCopy is checked twice, once when the menu opens and again when an item is chosen. The menu stays open for as long as the user likes, and the filter may have been dropped in the meantime. Without the second check the click handler could call Index on a null filter.

Take a filter with three entries and DataScroll.Value at 1. Today a right click on the header gives nothing from this control. With the change, copying the selected record produces two lines: the eleven headings joined by tabs, then the eleven values of the data row that dataFilter.Index(1) returns. Copying everything produces four lines, in filter order. Copying the A5_1 column produces four lines with no tabs at all: the heading A5_1 followed by three values. In every case DataScroll.Value is still 1 afterwards and TableDataRow is untouched.

Values can contain characters that break the layout. If a NazwaDokumentu value is "Umowa", a tab, then "aneks", a plain join would push every later value one column to the right. CellText replaces a tab or any kind of line break with a single space, so that cell becomes "Umowa aneks" and the record still has eleven cells. A null text becomes an empty cell. I prefer this to quoting, because quoted text looks wrong when it is pasted into a plain editor.

A row may also have gone since the filter was built. Index can return -1 and HasRow can return false, and such entries are skipped, with the same HasRow check that DataInitialize makes before ReadRow. If nothing was read at all, the clipboard keeps its previous contents; replacing them with a lone heading line would lose something for no benefit. Reading goes through the data source, so edits still sitting unsaved in a row are probably not included, which is what I would expect from a copy of the records.

Another program can hold the clipboard, and then SetText throws ExternalException. That is a passing condition and should not surface as an unhandled error in a data entry screen, so it is caught around that single call and answered with a short message. The reading itself is outside that catch, because a database failure must not be disguised as a clipboard problem. A wait cursor covers the reading, since a large table means one ReadRow per record. The menu texts are in Polish, in keeping with the column names.

The menu is not a member of any Controls collection, so nothing disposes it along with the table; I add a Dispose override for that. It is created in the constructor next to the rows, which keeps it out of the generated component code. Nothing public changes its name or signature, so the parent task keeps calling NextRow, ViewRefresh, InitializeTable and the rest as before.

A test should pin down that the selection, the loaded row marker and the shared model are the same before and after copying all records, that a tab inside a value does not change the number of cells, that a vanished row is skipped, and that the menu does not open in create mode or with an empty filter. The boundary in ColumnAt deserves a case exactly on a separator. One thing still has to be checked by hand: that the Read methods work on a model that has never been registered with a FieldStack. They probably do, since they only receive the row.

@@ -8,12 +8,15 @@
  * two, highlights the selected row, asks the parent task to load that record and repaints rows.
  * DataInitialize fills the shared model object from a data row, or with blank values in create
  * mode. The row-navigation methods and the mouse wheel go through ChangeRow, and a failed row load
- * after a move terminates the parent task.
+ * after a move terminates the parent task. A context menu copies the selected record, one column or
+ * all records to the clipboard as tab-separated text, read through a model object of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using KMPRuntime.Attribute;
@@ -96,6 +99,27 @@
         public WideLabel LabelL3;
         public WideLabel LabelOper;
         public WideLabel LabelDataCzas;
+        /// <summary>
+        /// Stands for "all columns" when copying and for "no column under the pointer" in
+        /// copyColumn.
+        /// </summary>
+        private const int NO_COLUMN = -1;
+        /// <summary>
+        /// The header labels in column order; their texts are the headings of the copied data.
+        /// </summary>
+        private WideLabel[] columnLabels;
+        /// <summary>
+        /// The separator at the left edge of each column, in the same order as columnLabels.
+        /// </summary>
+        private Label[] columnBorders;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyRecordItem;
+        private ToolStripMenuItem copyColumnItem;
+        private ToolStripMenuItem copyAllItem;
+        /// <summary>
+        /// The column that was under the pointer when the copy menu was opened, or NO_COLUMN.
+        /// </summary>
+        private int copyColumn = NO_COLUMN;
 
         public Import_SLOW_Rodz_dok_do_pozyTable()
         {
@@ -121,10 +145,60 @@
                 Rows[i].Visible = i == 0;
                 DataPanel.Controls.Add(Rows[i]);
             }
+            InitializeCopyMenu();
             ResumeLayout(false);
             PerformLayout();
         }
 
+
+        /// <summary>
+        /// Builds the context menu of the whole control. columnLabels, columnBorders and the array
+        /// returned by ColumnTexts must keep the same order, since one index addresses all three.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            columnLabels = new WideLabel[]
+            {
+                LabelRodzajDokumentu, LabelNazwaDokumentu, LabelCzyPotwierdzony,
+                LabelA5_1, LabelA5_2, LabelA5_3,
+                LabelL1, LabelL2, LabelL3,
+                LabelOper, LabelDataCzas
+            };
+            columnBorders = new Label[]
+            {
+                borderLabel23, borderLabel24, borderLabel25,
+                borderLabel26, borderLabel27, borderLabel28,
+                borderLabel29, borderLabel30, borderLabel31,
+                borderLabel32, borderLabel33
+            };
+
+            copyRecordItem = new ToolStripMenuItem("Kopiuj rekord");
+            copyRecordItem.Click += new EventHandler(CopyRecordItem_Click);
+            copyColumnItem = new ToolStripMenuItem("Kopiuj dane kolumny");
+            copyColumnItem.Click += new EventHandler(CopyColumnItem_Click);
+            copyAllItem = new ToolStripMenuItem("Kopiuj wszystkie rekordy");
+            copyAllItem.Click += new EventHandler(CopyAllItem_Click);
+
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyRecordItem);
+            copyMenu.Items.Add(copyColumnItem);
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// The copy menu is not in any Controls collection, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && copyMenu != null)
+            {
+                copyMenu.Dispose();
+                copyMenu = null;
+            }
+            base.Dispose(disposing);
+        }
 
         public virtual void UnregisterUpdateHandlers()
         {
@@ -172,17 +246,7 @@
                 if (!DataSourcetableSLOW_Rodz_dok_do_pozyczki.HasRow(RowNumber)) return false;
                 DataRowView row = DataSourcetableSLOW_Rodz_dok_do_pozyczki.ReadRow(RowNumber);
                 tableSLOW_Rodz_dok_do_pozyczki.ReadIdentity(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadRodzajDokumentu(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadNazwaDokumentu(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadCzyPotwierdzony(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadA5_1(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadA5_2(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadA5_3(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadL1(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadL2(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadL3(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadOper(row);
-                tableSLOW_Rodz_dok_do_pozyczki.ReadDataCzas(row);
+                ReadColumns(tableSLOW_Rodz_dok_do_pozyczki, row);
             }
             else
             {
@@ -204,6 +268,25 @@
         }
 
         /// <summary>
+        /// Reads the eleven columns of a data row into the given model, without its identity.
+        /// DataInitialize passes the shared model, CopyRecords one of its own.
+        /// </summary>
+        private void ReadColumns(ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki model, DataRowView row)
+        {
+            model.ReadRodzajDokumentu(row);
+            model.ReadNazwaDokumentu(row);
+            model.ReadCzyPotwierdzony(row);
+            model.ReadA5_1(row);
+            model.ReadA5_2(row);
+            model.ReadA5_3(row);
+            model.ReadL1(row);
+            model.ReadL2(row);
+            model.ReadL3(row);
+            model.ReadOper(row);
+            model.ReadDataCzas(row);
+        }
+
+        /// <summary>
         /// With dbInit set, it forgets the loaded row, builds a new model, takes the data source
         /// from the parent task and clears dbInit, so later calls, such as one on every scroll,
         /// keep both. The filter is built only when it is null, from the source's RowCount at that
@@ -266,6 +349,39 @@
             parentTask.executionControl.TableWheelLock = true;
             ChangeRow(e.Delta < 0 ? 1 : -1);
             parentTask.executionControl.TableWheelLock = false;
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when there is nothing to copy; otherwise it remembers the column
+        /// under the pointer and shows its heading in the column item.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!CanCopy())
+            {
+                e.Cancel = true;
+                return;
+            }
+            copyColumn = ColumnAt(PointToClient(Cursor.Position));
+            copyRecordItem.Enabled = dataFilter.Index(DataScroll.Value) != -1;
+            copyColumnItem.Enabled = copyColumn != NO_COLUMN;
+            copyColumnItem.Text = "Kopiuj dane kolumny";
+            if (copyColumn != NO_COLUMN) copyColumnItem.Text += ": " + columnLabels[copyColumn].Text;
+        }
+
+        private void CopyRecordItem_Click(object sender, EventArgs e)
+        {
+            CopyRecords(true, NO_COLUMN);
+        }
+
+        private void CopyColumnItem_Click(object sender, EventArgs e)
+        {
+            CopyRecords(false, copyColumn);
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyRecords(false, NO_COLUMN);
         }
 
         /// <summary>
@@ -445,6 +561,114 @@
         public virtual void FirstRow()
         {
             ChangeRow(-DataScroll.Value);
+        }
+
+        /// <summary>
+        /// In create mode the rows show blank values and not the stored records, so nothing is
+        /// offered for copying there.
+        /// </summary>
+        private bool CanCopy()
+        {
+            if (parentTask == null || parentTask.executionControl == null) return false;
+            if (parentTask.executionControl.DisableKeys || parentTask.executionControl.IsCreateMode) return false;
+            if (dataFilter == null || DataSourcetableSLOW_Rodz_dok_do_pozyczki == null) return false;
+            return dataFilter.IndexSize() > 0;
+        }
+
+        /// <summary>
+        /// Returns the column whose separator is the last one at or to the left of the position,
+        /// or NO_COLUMN when the position is outside the control.
+        /// </summary>
+        private int ColumnAt(Point position)
+        {
+            int column = NO_COLUMN;
+            if (!ClientRectangle.Contains(position)) return column;
+            for (int i = 0; i < columnBorders.Length; i++)
+            {
+                if (position.X >= columnBorders[i].Left) column = i;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Copies a heading line and the selected record or all records of the filter; column
+        /// limits the text to one column unless it is NO_COLUMN. The records are read into a
+        /// separate model, so the shared one and TableDataRow keep the loaded row. The clipboard
+        /// is left alone when no record could be read.
+        /// </summary>
+        private void CopyRecords(bool selectedOnly, int column)
+        {
+            // The menu may have been open for a while, so the conditions are checked again.
+            if (!CanCopy()) return;
+            int first = selectedOnly ? DataScroll.Value : 0;
+            int last = selectedOnly ? DataScroll.Value : dataFilter.IndexSize() - 1;
+            int copied = 0;
+            StringBuilder buffer = new StringBuilder();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string[] headings = new string[columnLabels.Length];
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    headings[i] = columnLabels[i].Text;
+                }
+                AppendCells(buffer, headings, column);
+
+                ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki model = new ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki();
+                for (int position = first; position <= last; position++)
+                {
+                    int dataRow = dataFilter.Index(position);
+                    if (dataRow == -1 || !DataSourcetableSLOW_Rodz_dok_do_pozyczki.HasRow(dataRow)) continue;
+                    ReadColumns(model, DataSourcetableSLOW_Rodz_dok_do_pozyczki.ReadRow(dataRow));
+                    AppendCells(buffer, ColumnTexts(model), column);
+                    copied++;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (copied == 0) return;
+
+            try
+            {
+                Clipboard.SetText(buffer.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                MessageBox.Show("Schowek jest teraz zablokowany.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with all cells separated by tabs, or with the given column only.
+        /// </summary>
+        private static void AppendCells(StringBuilder buffer, string[] cells, int column)
+        {
+            if (column != NO_COLUMN)
+            {
+                buffer.Append(CellText(cells[column]));
+            }
+            else
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i > 0) buffer.Append('\t');
+                    buffer.Append(CellText(cells[i]));
+                }
+            }
+            buffer.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift the following cells, so each becomes a
+        /// space.
+        /// </summary>
+        private static string CellText(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public virtual void LoadData()
@@ -509,6 +733,28 @@
         protected string L3_RegisterSearchableValue() { return tableSLOW_Rodz_dok_do_pozyczki.L3_String; }
         protected string Oper_RegisterSearchableValue() { return tableSLOW_Rodz_dok_do_pozyczki.Oper; }
         protected string DataCzas_RegisterSearchableValue() { return tableSLOW_Rodz_dok_do_pozyczki.DataCzas_String; }
+
+        /// <summary>
+        /// The texts of all columns of the given model in column order, in the same forms as the
+        /// searchable values above.
+        /// </summary>
+        private static string[] ColumnTexts(ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki model)
+        {
+            return new string[]
+            {
+                model.RodzajDokumentu.K_Kod_ze_slownika,
+                model.NazwaDokumentu,
+                model.CzyPotwierdzony_String,
+                model.A5_1,
+                model.A5_2,
+                model.A5_3,
+                model.L1_String,
+                model.L2_String,
+                model.L3_String,
+                model.Oper,
+                model.DataCzas_String
+            };
+        }
 
         #region Visual Studio Component Generated Code
         /// <summary>
